When two symbols share a name, writing the symbol list of the map fails with an exception and the rest of the map is lost. The symbol list should still be completed, with the repeated names and their values reported, so the map can help diagnose the clash.

The symbol list is built by adding each symbol to a SortedList keyed by name. That gives the ordering for free, but Add throws ArgumentException as soon as a name repeats. By then the three heading lines have already gone to the writer, so the exception leaves a started table with no rows, and nothing in this method turns it into something a user can act on. A name clash is exactly the situation in which somebody would open the map, so the printer should describe it instead of giving up.

I considered catching the clash and throwing again with the symbol name in the message. That would be clearer, but it would still cost the whole map over one bad name. Letting the later symbol overwrite the earlier one would avoid the exception but hide the problem. I prefer to keep the sorted list as it is, holding the first symbol seen under each name, and to set every further one aside. These go into a short section of their own after the table, which is written only when there is something to report, so a map without repeated names keeps its present text.

Take a word base of 2 and two symbols named foo with values 0x21 and 0x40, in that order. Today the second Add throws and no row is written. With the change, the first foo goes into the table and the second appears in the duplicate section as foo with 0x20, divided by the word base. If the second foo cannot be used, its value reads "no used", and GetValue is not called on it. With three symbols of the same name, the second and third are both reported, in the order they arrive.

A test should pin down that repeated names no longer throw, that each extra symbol shows its own value, and that the extra section is absent when all names are distinct. The callers that hand over the symbols probably do not depend on the exception to detect clashes, but that still has to be checked, because this method will no longer raise it for them.

@@ -223,10 +223,16 @@
             _writer.WriteLine("Name                      Value");
             _writer.WriteLine("--------------------------------");
             var list = new SortedList<string, ISymbol>();
+            var duplicates = new List<ISymbol>();
             foreach (var symbol in symbols)
             {
-                // Adding to a SortedList sorts by name and throws ArgumentException on a duplicate
-                // name.
+                // Adding to a SortedList sorts by name but throws on a duplicate name, so only the
+                // first symbol of a name goes in and the others are reported after the table.
+                if (list.ContainsKey(symbol.Name))
+                {
+                    duplicates.Add(symbol);
+                    continue;
+                }
                 list.Add(symbol.Name, symbol);
             }
 
@@ -253,6 +259,17 @@
                 _writer.WriteLine(line);
             }
             _writer.WriteLine();
+
+            if (duplicates.Count > 0)
+            {
+                _writer.WriteLine("Duplicate symbol names (the first of each is in the list above):");
+                foreach (var symbol in duplicates)
+                {
+                    string value = symbol.CanUse() ? string.Format("0x{0:x}", symbol.GetValue() / wordBase) : "no used";
+                    _writer.WriteLine("{0,-25} {1}", symbol.Name, value);
+                }
+                _writer.WriteLine();
+            }
         }
         private int GetWordBase(out ChipFamily family)
         {
